The enemy tests describe expected routes with two small helpers, and both accept input that is wrong. Ends that are neither in a row, in a column nor on a diagonal make the straight-run helper loop without end, so one mistyped expectation hangs the whole run. Legs that do not meet are joined anyway, giving a route with a jump in it. A recording shorter than expected fails with an unclear range error. The patrol test claims enemies pause at walls but never checks any pause. The helpers should reject bad routes, short recordings should fail clearly, and the pause should be checked.

Walk records, for each enemy, the list of tiles it stands on while the game runs frame by frame, adding a tile only when it differs from the last one recorded. Line builds the expected straight or diagonal run between two cells by stepping x and y by the sign of the remaining distance. Path joins legs by dropping the first tile of every leg after the first. Each test that calls Walk then compares a fixed number of leading recorded tiles, taken with GetRange, against such a path.

Line has a real trap. Its loop ends only when x and y reach x1 and y1 on the same step. That happens when the run is horizontal, vertical or an exact diagonal, as its comment says, but nothing enforces it. Take Line(1, 1, 4, 2): x steps 1, 2, 3, 4, 5 and on, y steps 1, 2, 3 and on, and the pair is never (4, 2). The list grows until memory runs out, and the test host hangs instead of reporting a typo in an expectation. I want it to throw ArgumentException before it loops, naming both ends. The condition is simple: dx and dy both non-zero and of different absolute size. Line(5, 5, 5, 5) still gives the single tile (5, 5), and Line(4, 2, 2, 2) still steps leftwards.

Path has a quieter version of the same problem. It assumes each leg starts on the last tile of the route so far and throws that first tile away without looking at it. Path(Line(1, 1, 3, 1), Line(4, 1, 4, 3)) today yields (1,1), (2,1), (3,1), (4,2), (4,3): (4,1) is silently lost and the route jumps diagonally from (3,1) to (4,2). A test built on that would compare the game against a route no enemy can walk. Path should check that each leg begins where the route so far ends, and throw ArgumentException with both tiles in the message otherwise. I considered having Path keep the first tile of a mismatched leg instead, but that would just hide the mistake in a different way; the point is for the expectation to be wrong loudly.

The third weakness is in the asserts. Every test that calls Walk writes tiles[k].GetRange(0, n) with n typed by hand. If the enemy recorded fewer tiles than n, because it stopped early or died, GetRange throws ArgumentException from inside the framework, and the message says nothing about which enemy or how many tiles there were. The hand-typed counts also duplicate the expected route's own length. I checked every one against the route it is compared with: 9 + 4 − 1 = 12, 8 + 4 − 1 = 11 for the other three wall-follower routes, 6 + 3 − 1 = 8 and 7 for the patrol, 3 and 4 + 2 − 1 = 5 for the homing enemies. All of them match, so taking the length from the expected route checks exactly the same tiles as before. A small AssertStartsWith helper first asserts that the recorded list is at least as long as the expected one, with a message naming the enemy and both counts, and then does the same Assert.Equal on the same prefix. Nothing gets looser; a short recording now fails with a readable message.

The largest gap is in PatrolsPauseThenTurnBackAtWalls. Its name promises a pause, but Walk throws away timing entirely: a tile is recorded once however many frames the enemy spends on it, so the test would still pass if the patrol turned back instantly. To check a pause I need to know when each tile was entered. I give Walk a second overload with an out parameter: entered[i][k] is the number of frames run when enemy i was first seen on its k-th recorded tile. The starting tile gets 0, and a tile first seen after frame f of the loop gets f + 1, which is the count of frames run at that point. The lists line up index for index with the tile lists, because both are appended under the same condition.

The existing two-argument Walk stays and forwards with a discarded out, so the wall-follower and homing tests call it unchanged. Nothing outside this class uses these private helpers, so the overload costs nothing elsewhere.

From the entry frames, the time spent on tile k is entered[k + 1] − entered[k], and that is only defined when a later tile has been recorded. A small Dwell helper computes it and leaves the bounds to the caller.

For the patrol, enemy 0's expected route is (1,3), (1,4), (1,5), (1,6), (1,7), (1,8), (1,7), (1,6). Tile 5 is (1,8), where it meets the wall and turns back. Tile 2 is (1,5), a tile it only walks across on the way down; tile 0 is a poor reference because the enemy may start anywhere inside it. If the patrol pauses at the wall, it spends more frames on (1,8) than on (1,5), so I assert that Dwell at 5 is strictly greater than Dwell at 2. That needs tiles up to index 6, which the AssertStartsWith just above guarantees, since it requires at least 8 tiles. The failure message carries both frame counts, so a broken pause shows how close it came. I deliberately do not assert an exact pause length: the file does not show the patrol's speed or pause timer, and a bare inequality is the claim the test name makes.

I do not add a similar "no pause" check to the wall followers. Their corner tiles are entered and left along different axes, so the frames spent there need not match a straight tile even without any pause, and such an assertion would rest on geometry I cannot see from here.

I also thought about checking that every recorded step moves to a neighbouring tile. With 432 frames on level 2 and SirCooler killing Evdenia on level 4, a level restart inside a walk could probably move enemies back to their starts, and that check would then fail for reasons unrelated to movement. I leave it out.

The helpers deserve a test of their own, since the game tests now depend on them refusing bad input. It needs no game thread: Line(1, 1, 3, 3) gives (1,1), (2,2), (3,3); Line(4, 2, 2, 2) gives (4,2), (3,2), (2,2); Line(5, 5, 5, 5) gives one tile; the path in the Path comment has the 12 tiles the comment claims; Line(1, 1, 4, 2) throws; and the mismatched legs above throw. Assert.Throws accepts a lambda that returns a value, so both calls can be written directly.

Several comments need mending. The file header now says the game tests compare route prefixes, that the patrol test also compares frames spent on tiles, and that Line and Path refuse bad ends with a test of their own. Line's summary mentions the exception, Path's summary mentions the continuity check, and the new Walk overload documents what entered holds. The comments inside the tests that count tiles, such as "8 + 3 = 11 tiles", stay true because the compared prefixes are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks how enemies move by running a real game one frame at a time and recording the map tiles
  * each enemy stands on. Walk records those tiles, Line builds a straight run of tiles between two
- * cells, and Path joins runs into one expected route. Each test compares the first tiles of a
- * recorded route with such a route. PlayLevel takes a zero-based level index, so PlayLevel(2)
+ * cells, and Path joins runs into one expected route. Each game test compares the first tiles of a
+ * recorded route with such a route, and the patrol test also compares how many frames an enemy
+ * spends on a tile. Line and Path refuse ends they cannot join, and a test of their own pins that
+ * down. PlayLevel takes a zero-based level index, so PlayLevel(2)
  * plays the third level. Every game runs inside GameRunner.OnGameThread and is disposed before the
  * next one starts.
  */
@@ -14,14 +16,25 @@
     public class EnemyTests
     {
         /// <summary>The tiles each enemy stands on over the frames, in order, each once.</summary>
-        private static List<(int, int)>[] Walk(GameRunner run, int frames)
+        private static List<(int, int)>[] Walk(GameRunner run, int frames) => Walk(run, frames, out _);
+
+        /// <summary>
+        /// Like Walk above, and entered[i][k] is the number of frames run when enemy i was first
+        /// seen on its tile k, so it lines up with tiles[i][k] and the starting tile has 0.
+        /// </summary>
+        private static List<(int, int)>[] Walk(GameRunner run, int frames, out List<int>[] entered)
         {
             Enemy[] enemies = GameRunner.Get<Enemy[]>(run.Main, "gaEnemy");
             int n = GameRunner.Get<int>(run.Main, "gnEnemy");
             // The first entry in each list is the enemy's starting tile, read before any frame has
             // run.
             var tiles = new List<(int, int)>[n];
-            for (int i = 0; i < n; i++) tiles[i] = new List<(int, int)> { (enemies[i].getMapX(), enemies[i].getMapY()) };
+            entered = new List<int>[n];
+            for (int i = 0; i < n; i++)
+            {
+                tiles[i] = new List<(int, int)> { (enemies[i].getMapX(), enemies[i].getMapY()) };
+                entered[i] = new List<int> { 0 };
+            }
             for (int f = 0; f < frames; f++)
             {
                 run.Frames(1);
@@ -31,7 +44,11 @@
                     // [^1] is the last tile recorded. A tile is added only when it differs from
                     // that one, so frames spent inside one tile add nothing, but a tile left and
                     // entered again is added again.
-                    if (tiles[i][^1] != t) tiles[i].Add(t);
+                    if (tiles[i][^1] != t)
+                    {
+                        tiles[i].Add(t);
+                        entered[i].Add(f + 1);
+                    }
                 }
             }
             return tiles;
@@ -40,9 +57,15 @@
         /// <summary>
         /// Each turn moves x and y by the sign of their remaining distance, so the run is straight
         /// or diagonal and includes both ends: Line(1, 1, 9, 1) gives the 9 tiles (1,1) to (9,1).
+        /// Ends that are not in one row, one column or on one diagonal throw ArgumentException.
         /// </summary>
         private static List<(int, int)> Line(int x0, int y0, int x1, int y1)
         {
+            int dx = x1 - x0, dy = y1 - y0;
+            // Any other run would never reach both ends on the same step, and the loop below
+            // would not stop.
+            if (dx != 0 && dy != 0 && System.Math.Abs(dx) != System.Math.Abs(dy))
+                throw new System.ArgumentException($"({x0},{y0}) to ({x1},{y1}) is neither straight nor diagonal.");
             var line = new List<(int, int)>();
             for (int x = x0, y = y0; ; x += System.Math.Sign(x1 - x0), y += System.Math.Sign(y1 - y0))
             {
@@ -54,13 +77,49 @@
         /// <summary>
         /// Every leg after the first drops its first tile, which is the last tile of the leg
         /// before, so each corner appears once. For example, Line(1, 1, 9, 1) has 9 tiles and
-        /// Line(9, 1, 9, 4) has 4, which join into the 12 tiles checked below.
+        /// Line(9, 1, 9, 4) has 4, which join into the 12 tiles checked below. A leg that does not
+        /// start on the last tile of the route so far throws ArgumentException.
         /// </summary>
         private static List<(int, int)> Path(params List<(int, int)>[] legs)
         {
             var path = new List<(int, int)>(legs[0]);
-            for (int i = 1; i < legs.Length; i++) path.AddRange(legs[i].GetRange(1, legs[i].Count - 1));
+            for (int i = 1; i < legs.Length; i++)
+            {
+                if (legs[i][0] != path[^1])
+                    throw new System.ArgumentException($"Leg {i} starts at {legs[i][0]} but the path so far ends at {path[^1]}.");
+                path.AddRange(legs[i].GetRange(1, legs[i].Count - 1));
+            }
             return path;
+        }
+
+        /// <summary>
+        /// The frames an enemy spent on tile k of its route: from when it was first seen there to
+        /// when it was first seen on tile k + 1, which must have been recorded.
+        /// </summary>
+        private static int Dwell(List<int> entered, int k) => entered[k + 1] - entered[k];
+
+        /// <summary>
+        /// The recorded route begins with every tile of the expected one, in order. A recording
+        /// that is too short fails with a message naming the enemy and both counts.
+        /// </summary>
+        private static void AssertStartsWith(List<(int, int)> expected, List<(int, int)> actual, string who)
+        {
+            Assert.True(actual.Count >= expected.Count,
+                $"{who} recorded {actual.Count} tiles, fewer than the {expected.Count} expected");
+            Assert.Equal(expected, actual.GetRange(0, expected.Count));
+        }
+
+        [Fact]
+        public void LineAndPathBuildOnlyRoutesThatCanBeWalked()
+        {
+            Assert.Equal(new List<(int, int)> { (1, 1), (2, 2), (3, 3) }, Line(1, 1, 3, 3));
+            Assert.Equal(new List<(int, int)> { (4, 2), (3, 2), (2, 2) }, Line(4, 2, 2, 2));
+            Assert.Equal(new List<(int, int)> { (5, 5) }, Line(5, 5, 5, 5));
+            Assert.Equal(12, Path(Line(1, 1, 9, 1), Line(9, 1, 9, 4)).Count);
+            // Three across and one down is neither straight nor diagonal.
+            Assert.Throws<System.ArgumentException>(() => Line(1, 1, 4, 2));
+            // The second leg starts at (4,1), one tile past the end of the first.
+            Assert.Throws<System.ArgumentException>(() => Path(Line(1, 1, 3, 1), Line(4, 1, 4, 3)));
         }
 
         [Fact]
@@ -75,8 +134,8 @@
                     // On this level both enemies turn clockwise. Enemy 0 goes right along row 1
                     // and then down, and enemy 1 goes down column 9 and then left (8 + 3 = 11
                     // tiles).
-                    Assert.Equal(Path(Line(1, 1, 9, 1), Line(9, 1, 9, 4)), tiles[0].GetRange(0, 12));
-                    Assert.Equal(Path(Line(9, 1, 9, 8), Line(9, 8, 6, 8)), tiles[1].GetRange(0, 11));
+                    AssertStartsWith(Path(Line(1, 1, 9, 1), Line(9, 1, 9, 4)), tiles[0], "enemy 0 on level 2");
+                    AssertStartsWith(Path(Line(9, 1, 9, 8), Line(9, 8, 6, 8)), tiles[1], "enemy 1 on level 2");
                 }
                 using (var run = new GameRunner())
                 {
@@ -84,8 +143,8 @@
                     var tiles = Walk(run, 36 * 12);
                     // On the next level the turns are anticlockwise. Enemy 0 goes down and then
                     // right, and enemy 3 goes up column 9 and then left.
-                    Assert.Equal(Path(Line(1, 1, 1, 8), Line(1, 8, 4, 8)), tiles[0].GetRange(0, 11));
-                    Assert.Equal(Path(Line(9, 8, 9, 1), Line(9, 1, 6, 1)), tiles[3].GetRange(0, 11));
+                    AssertStartsWith(Path(Line(1, 1, 1, 8), Line(1, 8, 4, 8)), tiles[0], "enemy 0 on level 3");
+                    AssertStartsWith(Path(Line(9, 8, 9, 1), Line(9, 1, 6, 1)), tiles[3], "enemy 3 on level 3");
                 }
             });
         }
@@ -97,11 +156,15 @@
             {
                 using var run = new GameRunner();
                 run.PlayLevel(1);
-                var tiles = Walk(run, 360);
+                var tiles = Walk(run, 360, out var entered);
                 // Enemy 0 goes down column 1 from row 3 to row 8 and then back up to row 6, which
                 // is 6 + 2 = 8 tiles. Enemy 2 crosses row 8 from column 2 to column 8 in 7 tiles.
-                Assert.Equal(Path(Line(1, 3, 1, 8), Line(1, 8, 1, 6)), tiles[0].GetRange(0, 8));
-                Assert.Equal(Line(2, 8, 8, 8), tiles[2].GetRange(0, 7));
+                AssertStartsWith(Path(Line(1, 3, 1, 8), Line(1, 8, 1, 6)), tiles[0], "enemy 0 on level 1");
+                AssertStartsWith(Line(2, 8, 8, 8), tiles[2], "enemy 2 on level 1");
+                // (1,8), tile 5 of enemy 0's route, is where it meets the wall, and (1,5), tile 2,
+                // is one it only walks across. The pause keeps it longer on (1,8).
+                Assert.True(Dwell(entered[0], 5) > Dwell(entered[0], 2),
+                    $"enemy 0 spent {Dwell(entered[0], 5)} frames on (1,8) and {Dwell(entered[0], 2)} on (1,5)");
             });
         }
 
@@ -115,8 +178,8 @@
                 var tiles = Walk(run, 120);
                 // Enemy 0 moves straight down column 9. Enemy 1 goes up from row 8 to row 5 before
                 // its first sideways step to (2,5).
-                Assert.Equal(Line(9, 1, 9, 3), tiles[0].GetRange(0, 3));
-                Assert.Equal(Path(Line(1, 8, 1, 5), Line(1, 5, 2, 5)), tiles[1].GetRange(0, 5));
+                AssertStartsWith(Line(9, 1, 9, 3), tiles[0], "enemy 0 on level 4");
+                AssertStartsWith(Path(Line(1, 8, 1, 5), Line(1, 5, 2, 5)), tiles[1], "enemy 1 on level 4");
             });
         }
 
